The rule for which sub-orders follow their parent order into Eingesteuert is written out four times in FAStatiChanger, once in each transition that ends in that status. The copies agree today, but nothing keeps them in step. If a startable status is added or a branch is corrected in one copy, sub-orders would be treated differently depending on which status the parent came from. The rule should exist in one place and serve all four transitions. Behaviour must stay exactly as it is: same public methods, return values, order of saving and cascading, and skipped statuses.

Erstellt2Eingesteuert, Terminiert2Eingesteuert, Disponiert2Eingesteuert and Ausgesteuert2Eingesteuert each save the order and then, if unteraufträge is set, loop over fa.UnterAufträge. Inside the loop is the same chain of four comparisons: Ausgesteuert, Erstellt, Terminiert and Disponiert each lead to the matching transition, and any other status falls through. I compare the four chains branch by branch and find no difference in condition, order or argument. Only the first carries a comment explaining the skipping and what happens on an exception, so a reader of the other three has to rediscover that.

The weakness is that the rule belongs to the sub-order and not to the parent. Which transition a sub-order needs depends on its own status alone, yet the rule is stored once per starting status of the parent. Suppose someone adds a branch for another status in Terminiert2Eingesteuert only. A parent coming from Terminiert would then take that sub-order along, while one coming from Disponiert would silently leave it behind. No exception would reveal this, because an unlisted status is simply passed over.

I move the loop into one private method, UnteraufträgeEinsteuern, and have the four transitions call it right after their fa.Save(). It takes the order and the flag, and it keeps the check on the flag inside, so each transition needs a single line. The flag has to be passed in anyway, because every branch hands it on to the next level, and that is how the whole tree gets processed. The recursion now runs through the shared method: a transition calls it, and it calls a transition for each sub-order that qualifies.

The tempting larger step is to fold the four transitions into one method with the start status as a parameter. I decide against it, because the parts around the loop are not identical. Erstellt2Eingesteuert finishes with CachenEigenleistungen(true, false), the Terminiert and Disponiert versions finish with CachenEigenleistungen(false, unteraufträge), and Ausgesteuert2Eingesteuert saves straight after stamping EingesteuertAm, makes no such call after the loop and returns nothing. Whether those differences are intended is a question about behaviour, and merging them would either change results or need extra parameters that hide the differences. They stay where they are, and with the loop gone they are much easier to spot.

Take a parent in Terminiert with unteraufträge true and three sub-orders in the statuses Disponiert, Eingesteuert and Erstellt. Under the present lines the parent is saved, the first sub-order goes to Disponiert2Eingesteuert, the second matches nothing and is skipped, and the third goes to Erstellt2Eingesteuert, each call receiving true. Then CachenEigenleistungen(false, true) runs and the method returns true. Under the new lines the same calls happen in the same sequence with the same arguments; they are merely issued from the shared method. With unteraufträge false, the present code skips the block, and the new code enters the method, fails the check and comes straight back.

The failure case deserves a look as well. If a sub-order throws, the loop stops, the exception leaves the parent's transition, and the parent has already been saved as Eingesteuert. That is unchanged, since the shared method catches nothing and is called only after the save. I carry the existing explanation over to the summary of the shared method, where it now applies to all four callers and no longer seems to describe only one of them.

Callers need no adjustment. SteuerungManager calls all four transitions and tests the boolean result of three of them, so names, parameters and return types remain as they are. The new method is private because a direct call from outside would cascade without the parent having changed status first, and nothing needs that today.

A test should pin down the symmetry. For each of the four start statuses, a parent with one sub-order in each of Ausgesteuert, Erstellt, Terminiert and Disponiert should end with all of them in Eingesteuert, and a sub-order in Abgeschlossen should keep its status. A second case with the flag off should leave every sub-order alone, and a nested sub-order should show that the flag travels down. Such tests probably need a database, because the transitions save and read the time through the database connection.

@@ -70,12 +70,185 @@
             fa.CachenEigenleistungen(true, unteraufträge);
             fa.Save();
 
+            UnteraufträgeEinsteuern(fa, unteraufträge);
+            fa.CachenEigenleistungen(true, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Allowed only from Terminiert. It always saves.
+        /// </summary>
+        public static void Terminiert2Disponiert(PPS.Fertigungsaufträge.Fertigungsauftrag fa)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
+
+            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert;
+            fa.Save();
+        }
+
+        /// <summary>
+        /// Follows the same sequence and sub-order dispatch as Erstellt2Eingesteuert. Only the
+        /// required start status and the arguments of the final CachenEigenleistungen call differ.
+        /// </summary>
+        public static bool Terminiert2Eingesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool unteraufträge)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
+
+            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert;
+
+            artikelInProduktionSetzen(fa);
+
+            fa.EingesteuertAm = DatabaseLibrary.DbConnection.Current.GetDateTime(false);
+            fa.CachenEigenleistungen(true, unteraufträge);
+            fa.Save();
+
+            UnteraufträgeEinsteuern(fa, unteraufträge);
+            fa.CachenEigenleistungen(false, unteraufträge);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a scheduled order to Erstellt. As in ErstelltAusgesteuert2Terminiert, it is
+        /// persisted only when save is true.
+        /// </summary>
+        public static void Terminiert2Erstellt(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool save = false)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
+
+            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Erstellt;
+            if (save)
+                fa.Save(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as Terminiert2Eingesteuert but starts from Disponiert.
+        /// </summary>
+        public static bool Disponiert2Eingesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool unteraufträge)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
+
+            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert;
+
+            artikelInProduktionSetzen(fa);
+
+            fa.EingesteuertAm = DatabaseLibrary.DbConnection.Current.GetDateTime(false);
+            fa.CachenEigenleistungen(true, unteraufträge);
+            fa.Save();
+
+            UnteraufträgeEinsteuern(fa, unteraufträge);
+            fa.CachenEigenleistungen(false, unteraufträge);
+            return true;
+        }
+
+        /// <summary>
+        /// The target status depends on the scheduling mode. An order whose TerminierungManager.Art
+        /// is Keine goes back to Erstellt, and any other mode, for example a scheduled order, goes
+        /// back to Terminiert.
+        /// </summary>
+        public static void Disponiert2ErstelltTerminiert(PPS.Fertigungsaufträge.Fertigungsauftrag fa)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
+
+            if (fa.TerminierungManager.Art == PPS.Planung.Terminierung.Terminierungsart.Keine)
+                fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Erstellt;
+            else
+                fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert;
+
+            fa.Save();
+        }
+
+        /// <summary>
+        /// The error message names both the current and the required status. Time recordings are
+        /// ended while the order is still Eingesteuert. After that, the article's planning entries,
+        /// all reservations and the scheduling are removed, and then the order is saved. Sub-orders
+        /// are not changed.
+        /// </summary>
+        public static void Eingesteuert2Abgeschlossen(PPS.Fertigungsaufträge.Fertigungsauftrag fa)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag hat den Status {0}. Er muss aber den Status {1} haben.",
+                    fa.Status.Bezeichnung,
+                    WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert.Bezeichnung));
+
+            PPS.Fertigungsaufträge.BDE.LfdZeiterfassung.ZeiterfassungenBeenden(fa);
+
+            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Abgeschlossen;
+
+            artikelInProduktionRücksetzen(fa);
+            ReservierungRücksetzen(fa, fa.Technologie);
+            // Uses the no-op progress dialog, so no UI is shown.
+            fa.TerminierungManager.TerminierungLöschen(Daten.ProgressDialogNone.Instanz, false, false);
+            fa.Save();
+        }
+
+        /// <summary>
+        /// Removes the produced article's planning entries and saves. With UFAussteuern set, it
+        /// then recurses only into sub-orders that are currently Eingesteuert and leaves all others
+        /// untouched. EingesteuertAm keeps its old value.
+        /// </summary>
+        public static void Eingesteuert2Ausgesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool UFAussteuern)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
+
+            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert;
+
+            artikelInProduktionRücksetzen(fa);
+
+            fa.Save();
+
+            if (UFAussteuern)
+            {
+                foreach (Fertigungsauftrag auftrag in fa.UnterAufträge)
+                {
+                    if (auftrag.Status == WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert)
+                        Eingesteuert2Ausgesteuert(auftrag, UFAussteuern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused order. It matches the other transitions into Eingesteuert, including
+        /// the sub-order dispatch, but makes no CachenEigenleistungen calls and returns nothing.
+        /// </summary>
+        public static void Ausgesteuert2Eingesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool unteraufträge)
+        {
+            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert)
+                throw new ApplicationException(
+                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
+
+            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert;
+
+            artikelInProduktionSetzen(fa);
+
+            fa.EingesteuertAm = DatabaseLibrary.DbConnection.Current.GetDateTime(false);
+            fa.Save();
+
+            UnteraufträgeEinsteuern(fa, unteraufträge);
+        }
+
+        /// <summary>
+        /// Cascade shared by all transitions into Eingesteuert. Sub-orders that are already
+        /// Eingesteuert, Abgeschlossen or in any other unlisted status are skipped. Each branch
+        /// passes the same flag on, so the whole sub-order tree is processed. An exception in a
+        /// sub-order stops the loop, but the parent has already been saved as Eingesteuert.
+        /// </summary>
+        private static void UnteraufträgeEinsteuern(Fertigungsauftrag fa, bool unteraufträge)
+        {
             if (unteraufträge)
             {
-                // Sub-orders that are already Eingesteuert, Abgeschlossen or in any other unlisted
-                // status are skipped. Each branch passes the same flag on, so the whole sub-order
-                // tree is processed. An exception in a sub-order stops the loop, but the parent
-                // has already been saved as Eingesteuert.
                 foreach (Fertigungsauftrag unterAuftrag in fa.UnterAufträge)
                 {
                     if (unterAuftrag.Status ==
@@ -92,223 +265,6 @@
                         Disponiert2Eingesteuert(unterAuftrag, unteraufträge);
                 }
             }
-            fa.CachenEigenleistungen(true, false);
-            return true;
-        }
-
-        /// <summary>
-        /// Allowed only from Terminiert. It always saves.
-        /// </summary>
-        public static void Terminiert2Disponiert(PPS.Fertigungsaufträge.Fertigungsauftrag fa)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
-
-            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert;
-            fa.Save();
-        }
-
-        /// <summary>
-        /// Follows the same sequence and sub-order dispatch as Erstellt2Eingesteuert. Only the
-        /// required start status and the arguments of the final CachenEigenleistungen call differ.
-        /// </summary>
-        public static bool Terminiert2Eingesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool unteraufträge)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
-
-            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert;
-
-            artikelInProduktionSetzen(fa);
-
-            fa.EingesteuertAm = DatabaseLibrary.DbConnection.Current.GetDateTime(false);
-            fa.CachenEigenleistungen(true, unteraufträge);
-            fa.Save();
-
-            if (unteraufträge)
-            {
-                foreach (Fertigungsauftrag unterAuftrag in fa.UnterAufträge)
-                {
-                    if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert)
-                        Ausgesteuert2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Erstellt)
-                        Erstellt2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
-                        Terminiert2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert)
-                        Disponiert2Eingesteuert(unterAuftrag, unteraufträge);
-                }
-            }
-            fa.CachenEigenleistungen(false, unteraufträge);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns a scheduled order to Erstellt. As in ErstelltAusgesteuert2Terminiert, it is
-        /// persisted only when save is true.
-        /// </summary>
-        public static void Terminiert2Erstellt(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool save = false)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
-
-            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Erstellt;
-            if (save)
-                fa.Save(false, false, false, false);
-        }
-
-        /// <summary>
-        /// Follows the same sequence as Terminiert2Eingesteuert but starts from Disponiert.
-        /// </summary>
-        public static bool Disponiert2Eingesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool unteraufträge)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
-
-            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert;
-
-            artikelInProduktionSetzen(fa);
-
-            fa.EingesteuertAm = DatabaseLibrary.DbConnection.Current.GetDateTime(false);
-            fa.CachenEigenleistungen(true, unteraufträge);
-            fa.Save();
-
-            if (unteraufträge)
-            {
-                foreach (Fertigungsauftrag unterAuftrag in fa.UnterAufträge)
-                {
-                    if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert)
-                        Ausgesteuert2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Erstellt)
-                        Erstellt2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
-                        Terminiert2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert)
-                        Disponiert2Eingesteuert(unterAuftrag, unteraufträge);
-                }
-            }
-            fa.CachenEigenleistungen(false, unteraufträge);
-            return true;
-        }
-
-        /// <summary>
-        /// The target status depends on the scheduling mode. An order whose TerminierungManager.Art
-        /// is Keine goes back to Erstellt, and any other mode, for example a scheduled order, goes
-        /// back to Terminiert.
-        /// </summary>
-        public static void Disponiert2ErstelltTerminiert(PPS.Fertigungsaufträge.Fertigungsauftrag fa)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
-
-            if (fa.TerminierungManager.Art == PPS.Planung.Terminierung.Terminierungsart.Keine)
-                fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Erstellt;
-            else
-                fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert;
-
-            fa.Save();
-        }
-
-        /// <summary>
-        /// The error message names both the current and the required status. Time recordings are
-        /// ended while the order is still Eingesteuert. After that, the article's planning entries,
-        /// all reservations and the scheduling are removed, and then the order is saved. Sub-orders
-        /// are not changed.
-        /// </summary>
-        public static void Eingesteuert2Abgeschlossen(PPS.Fertigungsaufträge.Fertigungsauftrag fa)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag hat den Status {0}. Er muss aber den Status {1} haben.",
-                    fa.Status.Bezeichnung,
-                    WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert.Bezeichnung));
-
-            PPS.Fertigungsaufträge.BDE.LfdZeiterfassung.ZeiterfassungenBeenden(fa);
-
-            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Abgeschlossen;
-
-            artikelInProduktionRücksetzen(fa);
-            ReservierungRücksetzen(fa, fa.Technologie);
-            // Uses the no-op progress dialog, so no UI is shown.
-            fa.TerminierungManager.TerminierungLöschen(Daten.ProgressDialogNone.Instanz, false, false);
-            fa.Save();
-        }
-
-        /// <summary>
-        /// Removes the produced article's planning entries and saves. With UFAussteuern set, it
-        /// then recurses only into sub-orders that are currently Eingesteuert and leaves all others
-        /// untouched. EingesteuertAm keeps its old value.
-        /// </summary>
-        public static void Eingesteuert2Ausgesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool UFAussteuern)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
-
-            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert;
-
-            artikelInProduktionRücksetzen(fa);
-
-            fa.Save();
-
-            if (UFAussteuern)
-            {
-                foreach (Fertigungsauftrag auftrag in fa.UnterAufträge)
-                {
-                    if (auftrag.Status == WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert)
-                        Eingesteuert2Ausgesteuert(auftrag, UFAussteuern);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resumes a paused order. It matches the other transitions into Eingesteuert, including
-        /// the sub-order dispatch, but makes no CachenEigenleistungen calls and returns nothing.
-        /// </summary>
-        public static void Ausgesteuert2Eingesteuert(PPS.Fertigungsaufträge.Fertigungsauftrag fa, bool unteraufträge)
-        {
-            if (fa.Status != WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert)
-                throw new ApplicationException(
-                    WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Auftrag besitzt nicht den benötigten Status."));
-
-            fa.Status = WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Eingesteuert;
-
-            artikelInProduktionSetzen(fa);
-
-            fa.EingesteuertAm = DatabaseLibrary.DbConnection.Current.GetDateTime(false);
-            fa.Save();
-
-            if (unteraufträge)
-            {
-                foreach (Fertigungsauftrag unterAuftrag in fa.UnterAufträge)
-                {
-                    if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert)
-                        Ausgesteuert2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Erstellt)
-                        Erstellt2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Terminiert)
-                        Terminiert2Eingesteuert(unterAuftrag, unteraufträge);
-                    else if (unterAuftrag.Status ==
-                        WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Disponiert)
-                        Disponiert2Eingesteuert(unterAuftrag, unteraufträge);
-                }
-            }
         }
 
         /// <summary>
